Every exchange waits as long as the HTTP library allows, whatever it is for. A light call whose result is only useful right away keeps the player waiting as long as a heavy one. Let the code that creates an exchange optionally say how many seconds it may wait, both for connecting and for the reply. Exchanges that give no limit must behave as they do today.

Send prepares the request with its body and its Content-Type header and then goes on to the reachability check. Nothing at that point says how long the request may take, so BestHTTP's own limits decide for every exchange. The constructor takes the method, the path, the data and two callbacks, so whoever creates an exchange has no way to ask for less patience. The person who knows whether a call is worth waiting for is the one who creates it, and that is where the choice belongs.

I add an optional last constructor argument, timeoutSeconds, stored in a public field beside Count. ExchangeBase enqueues these objects with five arguments; that call still compiles and gets 0, which means no limit of its own. A fixed shorter limit inside Send would be simpler, but it would change every exchange at once, including heavy ones that legitimately need the time. Measuring elapsed time myself and giving up by hand is also possible, but BestHTTP already has Timeout and ConnectTimeout on the request, and using them lets the library stop the work properly.

The two properties cover different phases: ConnectTimeout the connecting, Timeout the processing after it. Setting only Timeout would leave a short limit ineffective on a network where the connection itself hangs. So the limit applies to each phase separately, and the worst case is about twice the given number; the field's comment says so. For connecting I only ever shorten the library's value. A caller who allows a slow reply more time is not asking to wait longer for a server that never answers.

Take an exchange created with 8f. Today the argument cannot be passed and both limits are the library's. With the change, Timeout becomes 8 seconds, and ConnectTimeout also becomes 8 if the library's value is longer, say 20. With 120f, Timeout becomes 120 seconds while a ConnectTimeout of 20 stays at 20. With 0, or with a negative value such as -1f, the condition is false and neither property is touched, so the request goes out exactly as now. An offline device is unaffected, because the reachability check comes afterwards and does not look at the limits.

A request that overruns should end in BestHTTP's timed-out states, which Send probably already maps to a connection error; that still has to be checked, along with whether such a result is retried. If it is, each attempt gets the same limit, since the field stays on the instance. A short limit also carries a risk for calls that change something, because the server may have finished the work after the client gave up, so it suits reads best. A test should pin down that five arguments leave both library values alone, that 8f sets Timeout to 8 seconds, and that a large value never raises ConnectTimeout.

@@ -40,16 +40,26 @@
     /// </summary>
     public int Count = 0;
     /// <summary>
+    /// Longest time in seconds that one attempt may spend connecting, and again the longest time it
+    /// may spend on the request once connected. Zero or less keeps the limits of BestHTTP.
+    /// </summary>
+    public float timeoutSeconds;
+    /// <summary>
     /// state is not assigned here, so a new exchange holds the enum's default value until Send sets
     /// one.
     /// </summary>
-    public ExchangeHelper(ExchangeMethod method, string path, T sendData, Action<TU> action, Action<string> error)
+    /// <param name="timeoutSeconds">
+    /// Optional limit for each attempt, see the field of the same name; leave it out to keep the
+    /// limits of BestHTTP.
+    /// </param>
+    public ExchangeHelper(ExchangeMethod method, string path, T sendData, Action<TU> action, Action<string> error, float timeoutSeconds = 0f)
     {
         this.method = method;
         this.path = path;
         this.sendData = sendData;
         this.action = action;
         this.error = error;
+        this.timeoutSeconds = timeoutSeconds;
     }
     #region 接口方法
 
@@ -69,6 +79,19 @@
         // number travel with every call.
         request.RawData = ConvertHelper1.SerializeToDataBytes(method, sendData);
         request.AddHeader("Content-Type", "application/x-protobuf");
+        // BestHTTP times connecting and processing separately, so a limit chosen by the creator of
+        // this exchange is applied to both.
+        if (timeoutSeconds > 0)
+        {
+            var limit = TimeSpan.FromSeconds(timeoutSeconds);
+            request.Timeout = limit;
+            // Connecting is only ever shortened: a long limit is meant for a slow reply, not for a
+            // server that cannot be reached.
+            if (request.ConnectTimeout > limit)
+            {
+                request.ConnectTimeout = limit;
+            }
+        }
         // Checked after the request is built but before it is sent; offline is reported as
         // ConnectError without network use, and CheckExchangeDict is called here because yield
         // break skips the call at the end.
